The tour card is positioned once, when its step appears. If the window is resized or the page reflows while the card is open, it stays where it was and ends up pointing at nothing. Nothing marks the element being explained either, and when there is no room under or above that element, the card covers it.

The card should stay with its element while the tour is open, the element should be visibly outlined without becoming unclickable, and the card should sit beside it when only the sides have room. Existing calls must keep working unchanged.

Today each step builds a fresh card, adds it to the overlay and calls Place once. Place measures the card, asks the target where it is in host coordinates and writes Canvas.Left and Canvas.Top. After that nothing looks at the target again until the next click. A Canvas does not move its children by itself, so those two numbers are frozen for as long as the step is open.

The overlay is a Canvas with no background, so it takes no clicks outside the card and the page underneath remains usable. That makes the frozen position a real problem: the user can resize the window, or open something that pushes the target down, in the middle of a step. The card then sits beside whatever has moved into its place, and its text is about something else.

An example with numbers: a host 800 wide and 600 high, with a target at x 600, y 40, 100 wide and 32 high, and a card 160 high. The card goes to y 80, and the side clamp turns x 600 into 492. If the host grows to 1200 wide and the target, being right-aligned, moves to x 1000, the present code leaves the card at 492, well away from it. With the new code the card moves to 892, which is the clamp for 1200, and the outline sits at x 996, y 36, 108 wide and 40 high.

The second gap is in the vertical choice. When the card does not fit below, Place takes Math.Max(8, origin.Y - height - 8) and accepts the result whatever it is. With a target at y 100 and 32 high, a card 200 high and a host 300 high, below would need 340, so y becomes 8 and the card spans 8 to 208. The target spans 100 to 132, so the card lies on top of the element it is describing, at least where their widths overlap.

For following, I use LayoutUpdated on the overlay. The alternative is SizeChanged on the host and on the target, but a target can move without either of them changing size, for instance when a sibling above it grows. LayoutUpdated comes after any layout pass, so one handler covers resizing, reflow and a target that only becomes available later. It runs often, but the work is one transform and a few comparisons, and only while a tour is open.

The danger with that event is feeding it. If the handler asks for layout every time, the passes never settle. Writing Canvas.Left, Width or Visibility with the value already there does not invalidate anything, so once the target is still, the handler goes quiet. Measure is different: calling it with a constraint other than the one the Canvas uses can invalidate the card again on every pass. So the measuring moves out of Place and into Show, once per step, and Place only reads DesiredSize. The width is fixed at CardWidth, so the Canvas's own measuring should arrive at the same height.

The handler needs a card that it can reach at any time. Rather than keep a variable that each Show reassigns, I create the card's Border once in Run and let Show replace only its Child. The texts and buttons are still rebuilt for each step, so the old click handlers go with the old content. The cost is that the brushes are fetched once per tour instead of once per step, which matters only if the theme changes halfway through.

The outline is a second Border, four units outside the target on each side, using the same accent brush as the card's edge. It has IsHitTestVisible set to false, because an outline that swallowed clicks would take away the use of the target that the bare overlay leaves open today. It joins the overlay before the card, so where the two meet the card is drawn on top and its text stays readable. The card keeps its 8 units of distance, which leaves 4 clear of the outline in the normal positions.

For the covered target, the order stays below, then above, and the sides come in only when the position above would reach past the target's top edge. In the example, 8 + 200 is greater than 100, so the sides are tried. With the target at x 20 and 120 wide in a host 500 wide, the right side starts at 148 and needs 456, which fits. The top becomes Math.Max(8, Math.Min(100, 92)), that is 92, so the card spans 92 to 292 next to the target instead of over it.

I test for actual overlap rather than for the clamp having taken effect. A card that is clamped from 2 to 8 still ends above the target, and there is no reason to move it sideways. Where neither side has room, as with a target as wide as the host, the card keeps the position it gets now. Covering part of the target is then unavoidable, and I prefer that to a new rule for a case that has no good answer.

The end of the tour needs care because the counter is advanced before End runs. On the last tip, step equals tips.Length at that moment, and a handler reading tips[step] would index past the array. End therefore detaches the handler first and removes the overlay second, and both happen synchronously inside the click. Skip goes through the same End, so neither way out leaves a handler attached.

A target that is not in the tree makes the transform throw, and the existing catch leaves the card at 24, 24. I keep that and hide the outline there, and also when the target has no width or height, so that no stray empty box is drawn. The difference is that the position is now provisional: the next pass after the target appears puts both in place. The same applies to a tour started before the host has a size, where the first calculation works with zeros. Whether a collapsed target reports zero size still has to be checked.

The main page's setup code passes its root host and an array of Tip values to Run, and neither the signature nor the record changes, so that call compiles as it is. What it gets in addition is the outline, the following and the side placement. Scrolling is the part I am less sure of: a target inside a scrolling area may move without a layout pass at every moment, so that has to be tried by hand, and I make no promise about it in the comments.

Tests need a UI thread and a real tree. They should pin the resize example, with the card going from 492 to 892; the side placement at 148, 92; the unchanged fallback when no side fits; and the outline staying out of hit testing. One more should finish a tour through Done and through Skip, force a layout pass afterwards, and confirm that nothing throws and that the overlay is gone from the host. Another should leave an open step idle and confirm that the layout passes stop, since that is the failure this design could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step tour of tip cards over a host panel. Run adds one Canvas overlay to the host
- * and keeps the current step in a local counter that the Show and End closures share. Each Show
- * call rebuilds the card for that step and hands it to Place. Place positions the card below or
- * above its target, in host coordinates. Next advances the counter, and after the last step End
- * removes the overlay.
+ * and keeps the current step in a local counter that its closures share. Each Show call refills the
+ * card for that step and hands it to Place. Place rings the target and positions the card below,
+ * above or beside it, in host coordinates; it runs again after every layout pass, so both follow a
+ * target that moves. Next advances the counter, and after the last step End stops the following
+ * and removes the overlay.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -14,7 +15,7 @@
 namespace TorteFen.Controls;
 
 /// <summary>
-/// A coach-mark tour: one card at a time, placed under (or above) the element it explains,
+/// A coach-mark tour: one card at a time, placed next to the element it explains, which is ringed,
 /// with the step count, Next (Done on the last) and Skip. The cards live in an overlay over
 /// <c>host</c>, which is removed when the tour ends.
 /// </summary>
@@ -26,6 +27,9 @@
     public sealed record Tip(FrameworkElement Target, string Title, string Body);
 
     private const double CardWidth = 300;
+
+    // How far the ring stands outside the target on each side.
+    private const double RingOffset = 4;
 
     /// <summary>
     /// With no tips nothing is added to the host; otherwise the overlay stays in host.Children
@@ -48,16 +52,42 @@
         }
         Canvas.SetZIndex(layer, 900);
         host.Children.Add(layer);
-        // Captured by both closures, so a click changes the step that the next Show call reads.
+        var ring = new Border
+        {
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(2),
+            BorderBrush = (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
+            // Clicks go through to the target.
+            IsHitTestVisible = false,
+        };
+        var card = new Border
+        {
+            Width = CardWidth,
+            Padding = new Thickness(16),
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1),
+            Background = (Brush)Application.Current.Resources["SolidBackgroundFillColorBaseBrush"],
+            BorderBrush = (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
+        };
+        // The ring goes in first, so the card is drawn over it where they meet.
+        layer.Children.Add(ring);
+        layer.Children.Add(card);
+        // Captured by the closures, so a click changes the step that they read next.
         var step = 0;
 
-        void End() => host.Children.Remove(layer);
+        EventHandler<object> follow = (_, _) => Place(card, ring, tips[step].Target, host);
+
+        void End()
+        {
+            // Detached first: after the last tip, step is past the end of the array.
+            layer.LayoutUpdated -= follow;
+            host.Children.Remove(layer);
+        }
 
         void Show()
         {
-            // Each step rebuilds the card from scratch, so the previous card and its buttons are
-            // dropped.
-            layer.Children.Clear();
+            // Each step rebuilds the card's content from scratch, so the previous texts and buttons
+            // are dropped.
             var tip = tips[step];
             var title = new TextBlock { Text = tip.Title, FontWeight = FontWeights.SemiBold, FontSize = 15, TextWrapping = TextWrapping.Wrap };
             var body = new TextBlock { Text = tip.Body, TextWrapping = TextWrapping.Wrap, Opacity = 0.85 };
@@ -86,49 +116,61 @@
             var footer = new Grid();
             footer.Children.Add(count);
             footer.Children.Add(buttons);
-            var card = new Border
-            {
-                Width = CardWidth,
-                Padding = new Thickness(16),
-                CornerRadius = new CornerRadius(8),
-                BorderThickness = new Thickness(1),
-                Background = (Brush)Application.Current.Resources["SolidBackgroundFillColorBaseBrush"],
-                BorderBrush = (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
-                Child = new StackPanel { Spacing = 8, Children = { title, body, footer } },
-            };
-            layer.Children.Add(card);
-            // Placed after the card is added to the layer, so Place can measure it.
-            Place(card, tip.Target, host);
+            card.Child = new StackPanel { Spacing = 8, Children = { title, body, footer } };
+            // Measures with the width fixed and unlimited height, giving the wrapped text height
+            // before layout has run. Not done in Place: measuring after every layout pass could
+            // ask for another pass each time.
+            card.Measure(new Windows.Foundation.Size(CardWidth, double.PositiveInfinity));
+            Place(card, ring, tip.Target, host);
             next.Focus(FocusState.Programmatic);
         }
 
         Show();
+        layer.LayoutUpdated += follow;
     }
 
-    // Under the target when there is room, otherwise above it; kept inside the host.
-    private static void Place(Border card, FrameworkElement target, Panel host)
+    // Under the target when there is room, otherwise above it, otherwise beside it; kept inside the
+    // host. Once the target is still, this sets the same values again, which starts no new layout.
+    private static void Place(Border card, Border ring, FrameworkElement target, Panel host)
     {
-        // Measures with the width fixed and unlimited height, giving the wrapped text height
-        // before layout has run.
-        card.Measure(new Windows.Foundation.Size(CardWidth, double.PositiveInfinity));
         var height = card.DesiredSize.Height;
         double x = 24, y = 24;
+        var ringed = false;
         try
         {
             var origin = target.TransformToVisual(host).TransformPoint(new Windows.Foundation.Point(0, 0));
             x = origin.X;
             // Example: a target at y 100 and 32 high gives y 140; with a card 200 high in a host
-            // 300 high, 340 > 300, so the card moves above to Math.Max(8, 100 - 200 - 8) = 8.
+            // 300 high, 340 > 300, so above is tried: Math.Max(8, 100 - 200 - 8) = 8.
             y = origin.Y + target.ActualHeight + 8;
             if (y + height > host.ActualHeight)
             {
                 y = Math.Max(8, origin.Y - height - 8);
+                // In the example 8 + 200 > 100 would cover the target, so the card goes to its
+                // right or else its left; with room on neither side it stays above.
+                if (y + height > origin.Y)
+                {
+                    var right = origin.X + target.ActualWidth + 8;
+                    var left = origin.X - CardWidth - 8;
+                    var fitsRight = right + CardWidth + 8 <= host.ActualWidth;
+                    if (fitsRight || left >= 8)
+                    {
+                        x = fitsRight ? right : left;
+                        y = Math.Max(8, Math.Min(origin.Y, host.ActualHeight - height - 8));
+                    }
+                }
             }
+            ring.Width = target.ActualWidth + 2 * RingOffset;
+            ring.Height = target.ActualHeight + 2 * RingOffset;
+            Canvas.SetLeft(ring, origin.X - RingOffset);
+            Canvas.SetTop(ring, origin.Y - RingOffset);
+            ringed = target.ActualWidth > 0 && target.ActualHeight > 0;
         }
         catch
         {
-            // A target that is not in the tree yet: the card stays at the top left.
+            // A target that is not in the tree yet: the card waits at the top left, without a ring.
         }
+        ring.Visibility = ringed ? Visibility.Visible : Visibility.Collapsed;
         // Keeps the card 8 inside both sides: in a host 500 wide, x 400 becomes 192; when the host
         // is narrower than the card plus 16, the outer Max wins and x is 8.
         x = Math.Max(8, Math.Min(x, host.ActualWidth - CardWidth - 8));
